A saved campaign or chunk pack whose file exists but can't be read (cut short, damaged, holding some other kind of data, or impossible to open) makes loading fail with an exception, and the file can stay locked afterwards. Such a file should count as one that can't be loaded: give no data, leave an error in the log that says which file, and keep nothing open.

Both loaders open the file, deserialize it, cast the result and only then call Close. Nothing guards that sequence. If Deserialize or the cast throws, the exception leaves the method and fileStream.Close() never runs. These files are user content, some of it downloaded, so a half-written or foreign .dat is an ordinary thing to meet, not a programming error. Just above, each method already has a branch that returns null, presumably for a file that isn't there, so null is an established answer here for "no data". An unreadable file belongs in the same category.

Take a campaign file cut down to zero bytes. Today Deserialize throws a SerializationException on the empty stream, the caller gets that exception, and the handle stays open until the stream happens to be finalized. Since File.Open with only a FileMode shares the file with nobody, a second attempt before then can fail with an IOException about sharing, which hides the real cause. With the new code the stream is disposed, "Couldn't read campaign: " plus the path and the exception's message goes to the log, and the method returns null; a second attempt meets the same first error, not a lock. A chunk pack path that holds a serialized CampaignData behaves alike: the cast throws InvalidCastException today, and afterwards it gives null with "Couldn't read chunk pack: " in the log.

I catch Exception and not a short list of types. Damaged input can surface from the formatter as a SerializationException, an end-of-stream error, an argument error or something else, depending on which bytes are wrong, and opening the file can fail with an IOException or an access error. The response is the same in every case, so a list would only leave gaps. The message stays in the log so the cause can still be told apart. Wrapping the calls where a row is pressed would be the alternative, but the handle would still leak there, and each caller would need its own guard.

Closing moves to a using block, which covers both the normal return and the failure. Opening the file sits inside the try as well, because a file locked by another program is just as unusable as a damaged one. A healthy file still goes through the same formatter and cast and comes back as the same kind of object, so nothing changes for content that loads today. The one difference a caller can notice is null where an exception used to escape. The menu code that uses these methods probably handles null already, because of the earlier branch, but that is worth checking.

A test should pin down, for each loader, that an empty file and a file holding the other data type both return null and log an error naming the path. It should also open the same file exclusively straight after the failed load, which proves the handle is released, and confirm that a valid file still returns its data.

@@ -329,10 +329,19 @@
 			return null;
 		}
 		BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new SavedDataBinder() };
-		FileStream fileStream = File.Open(path, FileMode.Open);
-		CampaignData campaignData = (CampaignData)binaryFormatter.Deserialize(fileStream);
-		fileStream.Close();
-		return campaignData;
+		try
+		{
+			using (FileStream fileStream = File.Open(path, FileMode.Open))
+			{
+				return (CampaignData)binaryFormatter.Deserialize(fileStream);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Damaged, of another type or impossible to open: the same as no campaign.
+			Debug.LogError("Couldn't read campaign: " + path + " (" + ex.Message + ")");
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -348,10 +357,19 @@
 			return null;
 		}
 		BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new SavedDataBinder() };
-		FileStream fileStream = File.Open(path, FileMode.Open);
-		ChunkPackData chunkPackData = (ChunkPackData)binaryFormatter.Deserialize(fileStream);
-		fileStream.Close();
-		return chunkPackData;
+		try
+		{
+			using (FileStream fileStream = File.Open(path, FileMode.Open))
+			{
+				return (ChunkPackData)binaryFormatter.Deserialize(fileStream);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Damaged, of another type or impossible to open: the same as no chunk pack.
+			Debug.LogError("Couldn't read chunk pack: " + path + " (" + ex.Message + ")");
+			return null;
+		}
 	}
 
 	/// <summary>
